When a workflow timestamp has a role mapping whose role is missing, asking for its approval roles goes wrong for the whole timestamp. The empty role is sent on to the approval-roles service as if it were real, so one incomplete mapping can cost the caller every valid role as well.

Callers should still get the approval roles that do exist, in the same order as now. Incomplete mappings should be left out of the result, but not silently: the log should say which timestamp is affected and how many mappings were skipped. Timestamps with complete mappings must behave as before.

GetApprovalRolesForWfTimestamp walks wfTimestamp.RoleMapping and, for every entry, awaits GetAssignedUsersAndGroups(role.Role) and then builds an ApprovalRoleDto from the same role.Role. The only check in front of that loop is that the timestamp itself was found. Nothing asks whether the mapping actually carries a role, so a null Role goes straight to the service and, if that call survives, into the DTO constructor.

A mapping can probably end up that way when its role reference is empty, or when the role row is not returned along with it. I have not confirmed which of these the database allows, but the loop relies on neither happening. What GetAssignedUsersAndGroups does with null is still to be checked; most likely it reads a property and throws. The file's own description says that exceptions are logged and rethrown, so the caller would then get no list at all. If it does not throw, the caller risks an entry that describes no role, which is no better.

Take timestamp 42 with three mappings, where the second has no role. Today the first role is looked up, then the service is called with null, and if that throws, the third role is never reached and the first result is lost. With the new lines, two mappings are kept, the unresolved count is 3 minus 2, so 1, the service is called twice, and the list holds the first and third roles in that order. The log receives "Workflow timestamp 42 has 1 role mapping(s) without a role; they were left out of its approval roles."

With three complete mappings the count is 0, nothing extra is logged, and the same three calls run in turn. A timestamp with no mappings also gives 0 and an empty list. If every mapping lacks a role, the list is empty too, and the log entry is the only thing that tells this apart from a timestamp that has no mappings. That is the main reason I do not want a bare skip: these are approval roles, and a shortened list should leave a trace that someone can follow up.

I considered throwing a clearer exception on the first incomplete mapping. That would explain the failure better, but it would still withhold the valid roles. Putting a null check inside the existing loop would also work, but then I would either log once per bad mapping or carry a counter through the loop. Splitting the mappings up front with Where keeps their order, gives the count by subtraction, and allows one log entry per call. I write it before the role lookups, so it is recorded even if one of those lookups fails later.

For the entry I use LogException with the method name that identifies this operation, wrapped in a small private method so that the loop stays readable. The InvalidOperationException exists only to carry the message and is never thrown, which means it has no stack trace. I should check that the logging service copes with that, because a failure there would bring back the problem I am trying to remove.

Three comments have to follow the behaviour. The opening description and the method summary both speak of every mapped role or mapping, and the remark about three mappings costing three calls is only right for mappings that have a role. The signature stays the same, and the callers that ask for the roles of an approval timestamp by its id keep compiling and still receive a list.

A test should use a timestamp with a missing role between two real ones and pin down the two results and their order, that the service is never called with null, and that exactly one log entry names the id and the count. A second case with only incomplete mappings should give an empty list and one entry, and a third with complete mappings should give every role and no entry.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored workflow timestamp into API DTOs. GetApprovalRolesForWfTimestamp loads a
  * timestamp and its related data in one read-only query, then asks the approval-roles service for
- * the assigned users and groups of each mapped role. CreateWorkflowTimestampDto wraps a timestamp
- * the caller already holds, adding a test-mode flag and, on request, its source fields. Both
- * methods log any exception under their own name and then rethrow it.
+ * the assigned users and groups of each mapped role. A mapping whose role is missing is logged and
+ * left out of the result. CreateWorkflowTimestampDto wraps a timestamp the caller already holds,
+ * adding a test-mode flag and, on request, its source fields. Both methods log any exception under
+ * their own name and then rethrow it.
  */
 using RALVIDOR.Flowster.ApprovalRolesManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
@@ -23,8 +24,10 @@
     public partial class WFManagementService : IWFManagementService
     {
         /// <summary>
-        /// Builds one ApprovalRoleDto per role mapping, in the order the mappings were loaded. An
-        /// id with no matching timestamp yields an empty list, not null.
+        /// Builds one ApprovalRoleDto per role mapping that has a role, in the order the mappings
+        /// were loaded. Mappings without a role are skipped and reported in one log entry per
+        /// call, so the list can be shorter than the set of mappings, or even empty. An id with no
+        /// matching timestamp yields an empty list, not null.
         /// </summary>
         public async Task<List<ApprovalRoleDto>> GetApprovalRolesForWfTimestamp(int wfTimestampId)
         {
@@ -56,10 +59,23 @@
 
                 if (wfTimestamp != null)
                 {
-                    foreach (var role in wfTimestamp.RoleMapping)
+                    // A mapping without a role has no users or groups to look up, so it is set
+                    // apart here instead of being handed to the approval-roles service.
+                    var resolvedMappings = wfTimestamp.RoleMapping
+                        .Where(rm => rm.Role != null)
+                        .ToList();
+                    var unresolvedCount = wfTimestamp.RoleMapping.Count() - resolvedMappings.Count;
+
+                    if (unresolvedCount > 0)
+                    {
+                        // Logged before the lookups, so the entry exists even if one of them fails.
+                        await LogUnresolvedRoleMappings(wfTimestampId, unresolvedCount);
+                    }
+
+                    foreach (var role in resolvedMappings)
                     {
                         // Each role costs one awaited call, run in turn, so a timestamp with three
-                        // mappings makes three calls after the query.
+                        // resolved mappings makes three calls after the query.
                         var usersandGroups = await _approvalRolesManagementService.GetAssignedUsersAndGroups(role.Role);
                         approvalRoles.Add(new ApprovalRoleDto(role.Role, usersandGroups));
                     }
@@ -73,6 +89,18 @@
                 await _loggingService.LogException("GetApprovalRolesForWfTimestamp()", e);
                 throw e;
             }            
+        }
+
+        /// <summary>
+        /// Records that a timestamp has role mappings without a role. The exception only carries
+        /// the message to the log; it is never thrown, so the caller still gets the other roles.
+        /// </summary>
+        private async Task LogUnresolvedRoleMappings(int wfTimestampId, int unresolvedCount)
+        {
+            var message = $"Workflow timestamp {wfTimestampId} has {unresolvedCount} role mapping(s) " +
+                "without a role; they were left out of its approval roles.";
+
+            await _loggingService.LogException("GetApprovalRolesForWfTimestamp()", new System.InvalidOperationException(message));
         }
 
         /// <summary>
